The test helper that places orders can only send buys, so every order test in this suite is a buy. Nothing checks that a sell or a short sale reaches the desktop with its side intact, or that it is charged to the account it names. The helper should let a test pick the side, and a test should cover a short sale on the second account.

The helper named Buy passes BuySellValues.Buy to SubmitOrder on every call. It already lets a caller choose the volume, the symbol, the route and the account by identifier, but not the side. So every submit in these tests is a buy. The only sell orders the tests ever see are the ones that position closing creates on its own. Direct submits of Sell or SellShort are never checked, even though the wrapper takes the side as an argument and has to carry it through to the open order. The account has the same gap: every direct submit uses A1, the default.

I want to add a side parameter at the end of Buy, with BuySellValues.Buy as its default. Every existing call passes at most the market and account positionally, so those calls compile and behave as they do today. The other obvious route is a separate Sell helper next to Buy. That would copy the long SubmitOrder argument list and any later change would have to be made twice. One optional parameter keeps the helper as the single place that writes that call. The name Buy stays as it is, because every test calls it, and I update its summary so it says the side can be overridden.

The new test submits a SellShort of 25 IBM on route FAST and account A2. It looks the order up with OpenOrders.FindByToken, in the same way the replace test finds the SLOW order. It then checks the side, the quantity, the account identifier, and that TradesToday is 1 on A2. It also checks that TradesToday is still 0 on A1, so the trade is not charged to the default account as well. A Submit handler records the symbol and side, so the event is known to carry the short side as well as the open order. The side is compared through ToString. That works as long as BuySell prints its member name, which it does in the close test, where the text shows up as "Sell" and "Buy".

Take the call Buy(nav, 25, "IBM", "FAST", "A2", BuySellValues.SellShort) as an example. Today it does not compile, because the helper has no sixth parameter. With the change, SubmitOrder gets SellShort and the account found for A2. The test then expects an open order that reads "SellShort" with quantity 25 on A2, and a Submit event that records "IBM SellShort". Buy(nav, 100, "MSFT") still sends a buy on A1 at 10.5, exactly as in the existing submit test.

The limit price, the time in force and the SDK id 7 stay fixed in the helper, because no test needs to vary them yet. I also keep the new test to a single order, so that the account counts it asserts depend only on the state written by Start and on that one submit.

@@ -33,10 +33,12 @@
         /// <summary>
         /// The account is chosen by identifier from the wrapper's own list, so the test can switch
         /// accounts by name. The first argument, 7, shows up later in the order history as SDKID:7.
+        /// The side defaults to a buy, and a test can pass another side such as SellShort.
         /// </summary>
-        private static string Buy(MiroliaComWrapper nav, int volume, string symbol, string market = "FAST", string account = "A1")
-        {
-            return nav.SubmitOrder(7, BuySellValues.Buy, volume, symbol, 10.5m, 0, TimeInForceValues.Day, CapacityValues.Agency,
+        private static string Buy(MiroliaComWrapper nav, int volume, string symbol, string market = "FAST", string account = "A1",
+            BuySellValues side = BuySellValues.Buy)
+        {
+            return nav.SubmitOrder(7, side, volume, symbol, 10.5m, 0, TimeInForceValues.Day, CapacityValues.Agency,
                 OrderTypeValues.Limit, VolType.ValueNormal, 0, nav.Accounts.Find(a => a.AccountIdentifier == account), market);
         }
 
@@ -139,6 +141,25 @@
             // Acknowledge numbers count from 1 in submit order, and the refused second cancel
             // raises no second Remove.
             Assert.Equal(new[] { "Submit MSFT", "Acknowledge 1", "ReplacePlaced 50", "Submit IBM", "Acknowledge 2", "ReplaceRejected", "Remove" }, events);
+        }
+
+        [Fact]
+        public void ShortSaleOnSecondAccountKeepsItsSideAndAccount()
+        {
+            MiroliaComWrapper nav = Start();
+            var submitted = new List<string>();
+            nav.Submit += (s, e) => submitted.Add(e.Order.Symbol + " " + e.Order.BuySell);
+
+            // A short sale on A2 reaches the desktop with its own side, and only A2 counts the
+            // trade. The default account A1 stays at zero trades.
+            string token = Buy(nav, 25, "IBM", "FAST", "A2", BuySellValues.SellShort);
+            OpenOrder order = nav.OpenOrders.FindByToken(token);
+            Assert.Equal("SellShort", order.BuySell.ToString());
+            Assert.Equal(25, order.Quantity);
+            Assert.Equal("A2", order.Account.AccountIdentifier);
+            Assert.Equal(1, order.Account.TradesToday);
+            Assert.Equal(0, nav.Accounts[0].TradesToday);
+            Assert.Equal(new[] { "IBM SellShort" }, submitted);
         }
 
         [Fact]
